The per-locale string tables are spread over dozens of separate Texts and Extra fields with no single way to find a key for a given language. Nothing here says which table wins when a key is present in both. Some fields may still be null. es-MX has no Extra table at all. Any code that needs a string has to know the field names and pick the right pair by hand. I want one lookup that takes a culture name and a key, checks both of that locale's tables in a fixed order, and falls back to en-US. Every declared locale, es-MX included, should take part.

Right now this part of UiTexts only declares fields. Each locale prefix has a Texts dictionary, and most also have an Extra dictionary. The doc comments point out three awkward things. Any field the static constructor does not assign stays null. The same key can exist in a Texts table and its Extra partner with different values. The Extra fields for EnUs, ZhHans and the other early prefixes sit far from their Texts fields, so "a search by prefix must cover the whole list". That last remark admits there is no single place that maps a locale to its tables.

The result is that every consumer has to repeat the mapping. It needs to know that Ru has no region suffix, that FilPh is a three-letter language, and that EsMx has no Extra partner. It also has to choose on its own which of the two tables takes precedence. Nothing in the declarations settles that order, so two call sites could resolve the same key differently. The public surface callers use today, SetLanguage and LanguageCode, sits on top of these tables. A lookup that is defined next to the declarations is the natural building block for it.

I will add a private TryGetLocaleText(cultureName, key, out value) at the end of this partial. It uses two small helpers. TryGetLocaleTables maps a culture name to its Texts and Extra pair. TryGetFromTables reads one pair in a fixed order. I match culture names on their lower-case invariant form, so "en-US", "EN-us" and "en-us" all land on EnUsTexts and EnUsExtra. The names follow the usual .NET culture names that the field prefixes clearly spell: "zh-Hans", "nl-BE", "fil-PH", "ar-MA" next to "ar-SA", and plain "ru", "ja", "ko", "hi", "id", "tr" and "vi" for the prefixes without a region.

I also considered building a dictionary from culture name to table pair in a static field initializer. The code itself steers away from that. The tables are probably filled by the static constructor, and static field initializers run before the constructor body. Such a registry would capture nulls for every table assigned there. A switch that reads the fields at call time avoids the ordering problem completely. It also keeps every mapping in one place that can be read top to bottom, and the comment about searching the whole list can point to it.

For precedence I check the Extra table first and the Texts table second. Extra tables are separate supplements, and the only reason to keep a second dictionary per locale is to add or adjust entries on top of the main set. Letting the supplement win is the reading that makes that useful. I will state the order in the NlBeExtra comment, where the possibility of conflicting values is already described, so the two facts sit together.

Null tables are skipped rather than treated as errors. The class comment says a field the static constructor does not assign stays null, so a locale whose Extra table was never populated must simply fall through to its Texts table. TryGetFromTables checks each reference for null before calling TryGetValue. If neither table has the key, value is reset to null and the method returns false.

The fallback is en-US. If the culture name is null, unknown, or names a locale that lacks the key, the en-US Extra and Texts tables are tried in the same order. When the requested culture is en-US itself and the key is missing, the same two tables are checked a second time. That only repeats a failed lookup and does not change the result, so I keep the code simple rather than special-casing it. A null key returns false straight away, because Dictionary.TryGetValue would throw on it.

es-MX is the odd one out. Its comment says it has a Texts field but no Extra field. I add EsMxExtra next to EsMxTexts so that every declared prefix has a pair and the switch has no gap. As a static readonly field it could only be set by an initializer or the static constructor. The constructor is written without it, so I give it an initializer that creates an empty dictionary. It can then receive entries at run time like the others, since readonly fixes only the reference. The EsMx comment becomes false and is rewritten to say the Extra table starts empty here.

The comment above EnUsExtra also has to change. The fields stay where they are, and I do not move them, because reordering declarations has no effect on behaviour and would only add churn. Its claim that a search by prefix must cover the whole list is no longer the only way, though, so I point it at TryGetLocaleTables as the place where each prefix is paired. I add one sentence to the class-level comment saying that lookups by culture name go through TryGetLocaleText.

Two examples. Suppose a key is present in NlBeTexts with one value and in NlBeExtra with another. Today there is no lookup in this partial, and the answer depends on whichever field a caller happens to read. With the new method, "nl-BE" returns the NlBeExtra value. Now take TryGetLocaleText("xx-YY", key). The switch hits its default case and TryGetLocaleTables returns false. The method then tries EnUsExtra and EnUsTexts, and it returns the en-US string if either holds the key, or false with a null value if neither does.

Callers are unaffected. SetLanguage and LanguageCode are defined elsewhere and keep their signatures and behaviour. No field is renamed or removed, and the only new field is private. The new methods are private and are adoption points for the rest of the class, so no visible text, default or order changes. I keep the file's style: fully qualified System.Collections.Generic names, no using directive, and XML doc comments on the new members.

A test should pin down several things:
- Case-insensitive matching: "ZH-hans" and "zh-Hans" resolve to the same tables.
- Extra beats Texts when both hold a key.
- A null Extra or Texts table is skipped rather than throwing.
- Unknown and null culture names fall back to en-US.
- A null key returns false.
- "es-mx" now resolves and sees entries added to the new EsMxExtra table at run time.

A further test should walk every Texts field through its culture name and assert that the switch returns that exact instance, so a locale added later without a switch entry is caught.

The switch uses one compact line per case. At four lines per case, 28 locales would bury the mapping. On one line each, the whole culture-to-field table fits on one screen and can be checked against the declarations above it.

@@ -7,6 +7,8 @@
         /// fields, they can be assigned only by a field initializer or the static constructor of
         /// UiTexts, and any field not assigned there stays null. Readonly fixes only the reference,
         /// not the contents, so entries can still be added, replaced or removed at run time.
+        /// Lookups by culture name go through TryGetLocaleText, which pairs each Texts field with
+        /// its Extra field.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> EnUsTexts;
 
@@ -14,11 +16,15 @@
 
         private static readonly System.Collections.Generic.Dictionary<string, string> EsEsTexts;
 
-        /// <summary>
-        /// Unlike most prefixes declared here, EsMx has a Texts field but no matching Extra field.
-        /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> EsMxTexts;
 
+        /// <summary>
+        /// EsMx gets its Extra table from this initializer rather than the static constructor, so it
+        /// starts empty and can be filled at run time like every other Extra table.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> EsMxExtra =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         private static readonly System.Collections.Generic.Dictionary<string, string> PtBrTexts;
 
         private static readonly System.Collections.Generic.Dictionary<string, string> DeDeTexts;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Each Extra field is a separate dictionary from the Texts field with the same prefix, so
-        /// one key can be present in both with different values.
+        /// one key can be present in both with different values. When that happens, TryGetLocaleText
+        /// returns the value from the Extra field.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> NlBeExtra;
 
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// The Extra fields for EnUs, ZhHans and the other first-listed prefixes are declared here,
-        /// apart from their Texts fields, so a search by prefix must cover the whole list.
+        /// apart from their Texts fields. TryGetLocaleTables pairs every prefix with both of its
+        /// fields, so a lookup by culture name need not search the whole list.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> EnUsExtra;
 
@@ -128,5 +136,105 @@
         private static readonly System.Collections.Generic.Dictionary<string, string> TrTexts;
 
         private static readonly System.Collections.Generic.Dictionary<string, string> ViTexts;
+
+        /// <summary>
+        /// Resolves <paramref name="key"/> for the locale named by <paramref name="cultureName"/>
+        /// (for example "en-US", "zh-Hans" or "ru"), matched without regard to case. The locale's
+        /// Extra table is consulted before its Texts table, and a table that is still null is
+        /// skipped. If the locale is unknown or has no entry for the key, the en-US tables are tried
+        /// the same way. Returns false, with a null value, when no table holds the key.
+        /// </summary>
+        private static bool TryGetLocaleText(string cultureName, string key, out string value)
+        {
+            value = null;
+            if (key == null)
+            {
+                return false;
+            }
+
+            System.Collections.Generic.Dictionary<string, string> texts;
+            System.Collections.Generic.Dictionary<string, string> extra;
+            if (TryGetLocaleTables(cultureName, out texts, out extra)
+                && TryGetFromTables(extra, texts, key, out value))
+            {
+                return true;
+            }
+
+            return TryGetFromTables(EnUsExtra, EnUsTexts, key, out value);
+        }
+
+        /// <summary>
+        /// Looks <paramref name="key"/> up in <paramref name="extra"/> first and then in
+        /// <paramref name="texts"/>, skipping either one if it is null.
+        /// </summary>
+        private static bool TryGetFromTables(
+            System.Collections.Generic.Dictionary<string, string> extra,
+            System.Collections.Generic.Dictionary<string, string> texts,
+            string key,
+            out string value)
+        {
+            if (extra != null && extra.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            if (texts != null && texts.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a culture name to the Texts and Extra fields of its prefix. The fields are read at
+        /// call time, so tables assigned by the static constructor are seen as assigned.
+        /// </summary>
+        private static bool TryGetLocaleTables(
+            string cultureName,
+            out System.Collections.Generic.Dictionary<string, string> texts,
+            out System.Collections.Generic.Dictionary<string, string> extra)
+        {
+            texts = null;
+            extra = null;
+            if (cultureName == null)
+            {
+                return false;
+            }
+
+            switch (cultureName.ToLowerInvariant())
+            {
+                case "en-us": texts = EnUsTexts; extra = EnUsExtra; return true;
+                case "zh-hans": texts = ZhHansTexts; extra = ZhHansExtra; return true;
+                case "es-es": texts = EsEsTexts; extra = EsEsExtra; return true;
+                case "es-mx": texts = EsMxTexts; extra = EsMxExtra; return true;
+                case "pt-br": texts = PtBrTexts; extra = PtBrExtra; return true;
+                case "de-de": texts = DeDeTexts; extra = DeDeExtra; return true;
+                case "fr-fr": texts = FrFrTexts; extra = FrFrExtra; return true;
+                case "it-it": texts = ItItTexts; extra = ItItExtra; return true;
+                case "ru": texts = RuTexts; extra = RuExtra; return true;
+                case "nl-be": texts = NlBeTexts; extra = NlBeExtra; return true;
+                case "fr-ca": texts = FrCaTexts; extra = FrCaExtra; return true;
+                case "cs-cz": texts = CsCzTexts; extra = CsCzExtra; return true;
+                case "fi-fi": texts = FiFiTexts; extra = FiFiExtra; return true;
+                case "zh-hk": texts = ZhHkTexts; extra = ZhHkExtra; return true;
+                case "he-il": texts = HeIlTexts; extra = HeIlExtra; return true;
+                case "ms-my": texts = MsMyTexts; extra = MsMyExtra; return true;
+                case "mt-mt": texts = MtMtTexts; extra = MtMtExtra; return true;
+                case "ar-ma": texts = ArMaTexts; extra = ArMaExtra; return true;
+                case "fil-ph": texts = FilPhTexts; extra = FilPhExtra; return true;
+                case "sv-se": texts = SvSeTexts; extra = SvSeExtra; return true;
+                case "de-ch": texts = DeChTexts; extra = DeChExtra; return true;
+                case "ja": texts = JaTexts; extra = JaExtra; return true;
+                case "ko": texts = KoTexts; extra = KoExtra; return true;
+                case "ar-sa": texts = ArSaTexts; extra = ArSaExtra; return true;
+                case "hi": texts = HiTexts; extra = HiExtra; return true;
+                case "id": texts = IdTexts; extra = IdExtra; return true;
+                case "tr": texts = TrTexts; extra = TrExtra; return true;
+                case "vi": texts = ViTexts; extra = ViExtra; return true;
+                default: return false;
+            }
+        }
     }
 }
